The check that decides whether a candidate package entry is worth saving is harder to follow than the rule behind it. It guards against a missing entries map that its only caller has just filled in, and it spells out the same null-guarded version parsing twice. Simplify it so the rule reads directly, with exactly the same decision for every stored and incoming version.

HasChanges takes the whole PackageCacheRecord and a key-value pair, then does three jobs: it looks up the stored entry, parses two version strings, and compares them. The lookup is written as record.Entries?.TryGetValue(...) != true, which exists only to cover a null map. Update runs record.Entries ??= [] just before the loop, so that case cannot arise. The parsing is the other awkward part: two locals start as null, and each is filled by its own if block with the same shape.

I want the lookup to sit in the loop, where the map is plainly non-null, and HasChanges to compare just two entries. An unknown id then short-circuits to true before any version is looked at, as it does today. The two parsing blocks become one small helper that returns null for a version that is absent or does not parse. I could keep the signature and only extract the helper, but that would leave the dead null check and the double-negative condition in place, and those are the harder part to read.

The null handling needs care. A stored entry can itself be null under a known id, and today that leaves existing as null and counts as a change, so I read its version with a null-conditional. The candidate side has no such guard now: a null candidate under a known id throws when Version is read, while under an unknown id it passes as a change. I keep both outcomes by reading candidate.Version directly and only after the lookup succeeds. I also keep the explicit null test before NuGetVersion.TryParse, rather than lean on how the library treats a null string.

Some values show that the decision holds. With 1.2.0 stored and 1.2.0 incoming, both parse and the strict comparison gives false, before and after. With 1.2.0 stored and 1.10.0 incoming, both forms give true, since versions are compared and not text. With a stored version of "abc" and 1.0.0 incoming, existing is null in both forms and the answer is true. The accumulation with |= still evaluates every candidate, and the overwrite that follows it is untouched, so an older candidate still replaces its entry in memory when another one triggers the save.

HasChanges is private and static, so changing its parameters affects nobody outside the class, and the public Update keeps its signature. Tests should go through Update and pin whether the cache file gets written: an unknown id, an equal version, a lower one, a higher one, and a null or unparseable version on each side. A stored null entry deserves its own case, because that is the one the null-conditional protects. No comment besides those on the comparison itself needs rewording.

@@ -188,7 +188,9 @@
         record.Entries ??= [];
         foreach (var candidate in candidateValues)
         {
-            saveNecessary |= HasChanges(record, candidate);
+            // An id that is not stored yet always counts as a change.
+            saveNecessary |= !record.Entries.TryGetValue(candidate.Key, out var existingValue)
+                || HasChanges(existingValue, candidate.Value);
             // Every candidate overwrites its entry, even an older one; the flag only decides
             // whether anything is written. Example: stored A 1.2.0 and B 1.0.0, candidates A 1.1.0
             // and B 2.0.0: B makes the save necessary, and the saved file then holds A 1.1.0 too.
@@ -217,27 +219,19 @@
         return Path.Combine(GetCacheVersionDirectory(), CheckTimestampFileName);
     }
 
-    private static bool HasChanges(PackageCacheRecord record, KeyValuePair<string, PackageCacheEntry> candidate)
-    {
-        // A null Entries map or an unknown id counts as a change.
-        if (record.Entries?.TryGetValue(candidate.Key, out var existingValue) != true)
-        {
-            return true;
-        }
-
-        NuGetVersion existing = null;
-        NuGetVersion incoming = null;
-        if (existingValue != null)
-        {
-            NuGetVersion.TryParse(existingValue.Version, out existing);
-        }
-        if (candidate.Value.Version != null)
-        {
-            NuGetVersion.TryParse(candidate.Value.Version, out incoming);
-        }
+    private static bool HasChanges(PackageCacheEntry existingValue, PackageCacheEntry candidate)
+    {
+        // The stored entry itself may be null, which is treated like a missing version.
+        var existing = ParseVersionOrNull(existingValue?.Version);
+        var incoming = ParseVersionOrNull(candidate.Version);
         // A missing or unparseable version on either side counts as a change; otherwise only a
         // strictly higher incoming version does, so 1.2.0 over 1.2.0 returns false.
         return incoming == null || existing == null || incoming > existing;
+    }
+
+    private static NuGetVersion ParseVersionOrNull(string version)
+    {
+        return version != null && NuGetVersion.TryParse(version, out var parsed) ? parsed : null;
     }
 
     private (bool waitSuccess, IDisposable releaseAction) WaitReadWriteAccess()
